A document-type rule is described only by a phrase, and the class summary says that documents whose number contains the phrase get the rule. That is too coarse for real numbering schemes. A short phrase such as "FK" also catches numbers where those letters appear somewhere in the middle or at the end. Case differences cannot be ignored either. Users need to say where the phrase must sit in the number (anywhere, at the start, at the end, or the whole number) and whether case matters. The rule itself should answer whether a number matches. Existing settings files must keep reading exactly as before.

Right now `DocTypeSchema` stores `Phrase` as a bare string next to the definition shortcuts, register IDs, schema names, type IDs, `NegativeVals` and `Operation`. The Polish summary above the class defines the rule's reach as documents whose number "zawiera frazę", so the contract is a plain substring match. The class has no behaviour of its own. It only holds values and converts them to and from a `docSchema` element, one attribute per property. The matching itself probably happens in the invoice-mapping code, which reads the schema's fields once a schema has been picked.

A substring match can't express the common cases. Take a rule with `Phrase` "FK" and two numbers, "FK/2024/1" and "FV/12/FK". Under the documented contract both contain "FK", so both are caught. A user who wants only numbers that start with the prefix has no way to say so. A phrase "kor" against "KOR/5" does not match at all if the comparison is case-sensitive, and the rule offers no switch for that.

I plan to add two settings to the rule: a match mode and a case flag. The mode becomes a small enum in the same namespace, `PhraseMatchMode`, with `Contains`, `StartsWith`, `EndsWith` and `Exact`. I avoid naming a member `Equals` so it doesn't collide with the inherited method. The properties are `PhraseMatch`, defaulting to `Contains`, and `IgnoreCase`, defaulting to false. I also add `Matches(string docNumber)`, so the rule decides for itself instead of every caller re-implementing the comparison. With "FK" and `StartsWith`, "FK/2024/1" gives true and "FV/12/FK" gives false. With "kor" and `IgnoreCase` true, "KOR/5" gives true. With `IgnoreCase` false it gives false, because the comparison is `Ordinal`. I pick ordinal comparisons deliberately, since document numbers are identifiers and culture-sensitive rules would only add surprises.

One alternative the code suggests is to keep the mode inside the phrase, for example a leading caret or trailing marker. That would overload a field other code already reads verbatim and passes around. Another is a regular expression, but that is a poor fit for users typing into a settings grid, and an invalid pattern would fail at match time. Separate attributes fit the class's existing one-attribute-per-property shape.

For storage, `ToXElement` gains `phraseMatch`, written by name with `ToString("f")` like `operation`, and `ignoreCase`. `FromXElement` follows the same rule the header comment states: an absent attribute gets the property initializer's default. An old file without `phraseMatch` therefore reads as `Contains`, and one without `ignoreCase` reads as false, which is the documented substring behaviour. A present but unknown `phraseMatch` goes through `Enum.Parse` and throws, the same as `operation`. That keeps the file's stance that present-but-invalid values are errors, not silent fallbacks. Round-tripping matters beyond persistence, because the settings window copies schemas with `FromXElement(s.ToXElement())`. If the new attributes were not written and read back, every edit session would reset them.

There are edge cases in `Matches`. A null number returns false instead of throwing. An empty `Phrase` would match every number under `Contains`, `StartsWith` and `EndsWith`. A freshly added row in the defaults window is a `new DocTypeSchema()` with an empty phrase, and it must not swallow every document, so an empty phrase matches nothing. The `default` branch of the switch handles `Contains` and any out-of-range enum value the same way, using `IndexOf` with the chosen comparison. I need that because `String.Contains` with a `StringComparison` is not available on every target framework.

The class summary must change because it still promises "contains" only. It will say the number is matched against the phrase according to the chosen mode. The header comment stays true: enums are written by name, absent attributes fall back to initializer defaults, and the `operation` rule is unchanged. Existing callers that read `Phrase` directly keep compiling and see the same string. Moving them to `Matches` is a separate step.

Tests should cover several things. An element without the new attributes reads back as `Contains` with `IgnoreCase` false. A schema with `StartsWith` and `IgnoreCase` true survives `ToXElement` then `FromXElement`. An unknown `phraseMatch` value throws. For `Matches`, each mode needs a positive and a negative case: "FK" against the two numbers above, the case flag against "KOR/5", an empty phrase, and a null number.

@@ -12,8 +12,8 @@
 namespace ImportJPK.DataModels.XMLDataModels
 {
     /// <summary>
-    /// Schemat typu dokumentu: dokumenty, których numer zawiera frazę, dostają własną definicję,
-    /// rejestr VAT i schemat księgowania.
+    /// Schemat typu dokumentu: dokumenty, których numer pasuje do frazy (według trybu PhraseMatch,
+    /// domyślnie numer zawiera frazę), dostają własną definicję, rejestr VAT i schemat księgowania.
     /// </summary>
     public class DocTypeSchema
     {
@@ -29,6 +29,9 @@
         public int MagTypeID { get; set; } = Constants.MagWewTypes.Count - 1;
         public bool NegativeVals { get; set; }
         public Operation Operation { get; set; }
+        // Sposób dopasowania frazy do numeru dokumentu; domyślnie numer musi zawierać frazę.
+        public PhraseMatchMode PhraseMatch { get; set; } = PhraseMatchMode.Contains;
+        public bool IgnoreCase { get; set; }
 
         public XElement ToXElement()
         {
@@ -45,7 +48,9 @@
                 new XAttribute("docType", DocTypeID),
                 new XAttribute("magType", MagTypeID),
                 new XAttribute("negativeVals", NegativeVals),
-                new XAttribute("operation", Operation.ToString("f")));
+                new XAttribute("operation", Operation.ToString("f")),
+                new XAttribute("phraseMatch", PhraseMatch.ToString("f")),
+                new XAttribute("ignoreCase", IgnoreCase));
         }
 
         public static DocTypeSchema FromXElement(XElement node)
@@ -66,7 +71,47 @@
                 MagTypeID = (int?)node.Attribute("magType") ?? Constants.MagWewTypes.Count - 1,
                 NegativeVals = (bool?)node.Attribute("negativeVals") ?? false,
                 Operation = (Operation)Enum.Parse(typeof(Operation), node.Attribute("operation").Value),
+                // Elements written before the match settings existed lack these attributes and
+                // read back as a case-sensitive "contains" match.
+                PhraseMatch = node.Attribute("phraseMatch") == null
+                    ? PhraseMatchMode.Contains
+                    : (PhraseMatchMode)Enum.Parse(typeof(PhraseMatchMode), node.Attribute("phraseMatch").Value),
+                IgnoreCase = (bool?)node.Attribute("ignoreCase") ?? false,
             };
         }
+
+        /// <summary>
+        /// Sprawdza, czy numer dokumentu pasuje do frazy według trybu PhraseMatch.
+        /// </summary>
+        public bool Matches(string docNumber)
+        {
+            // An empty phrase would match every number, so a rule without a phrase matches nothing.
+            if (string.IsNullOrEmpty(Phrase) || docNumber == null)
+                return false;
+
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            switch (PhraseMatch)
+            {
+                case PhraseMatchMode.StartsWith:
+                    return docNumber.StartsWith(Phrase, comparison);
+                case PhraseMatchMode.EndsWith:
+                    return docNumber.EndsWith(Phrase, comparison);
+                case PhraseMatchMode.Exact:
+                    return string.Equals(docNumber, Phrase, comparison);
+                default:
+                    return docNumber.IndexOf(Phrase, comparison) >= 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sposób dopasowania frazy schematu do numeru dokumentu.
+    /// </summary>
+    public enum PhraseMatchMode
+    {
+        Contains,
+        StartsWith,
+        EndsWith,
+        Exact
     }
 }
